The character creator can only be driven with the mouse. Keyboard users cannot move between the six categories or step through a category's three or four options, and they cannot confirm or go back. That is awkward on machines where the drawn cursor is hard to aim, and it makes the screen unusable without a pointer. The screen should also respond to the keyboard. Up and Down should change category, Left and Right should cycle the open category's options, Return should save and Escape should go back. Each of these must follow the same rules as the buttons, including the guard against a second scene load. It should be possible to switch this off in the inspector.

Today the screen reacts only to clicks. The header comment says the left column has six category buttons and the right column has three or four option buttons. Each of those is a hidden button with a label drawn over it. The save and back buttons start the two coroutines that unload assets and then call Application.LoadLevel with load_level or load_level_back. Every path from the player to a change of state goes through the pointer, and that pointer is a window the script draws itself after hiding the system cursor. Nothing in OnGUI looks at key events, so an arrow key, Return or Escape does nothing at all.

I want one handler, called from OnGUI, that turns key-down events into the same state changes the buttons make. It should run just after the cursor window is set up and brought to the front, before the background and the columns are drawn. Then a change made by a key shows up in the same OnGUI pass, because the labels below already read lewa_kolumna and the static selections directly. The handler returns at once for any event that is not EventType.KeyDown. It also returns at once when a new public bool, sterowanieKlawiatura, is false. That bool defaults to true, so scenes that add the component in code get the behaviour without extra setup.

For the categories I treat 1 to 6 as a ring. Down moves to the next category and Up to the previous one. Down from 6 goes to 1 and Up from 1 goes to 6. The case that needs care is lewa_kolumna still being 0, meaning no category has been opened yet. In that case Down opens 1 and Up opens 6, which is what a player expects from a list nothing is selected in. I also fold any value above 6 back into the ring, since the field is public and an inspector value outside the range would otherwise stay stuck.

Options need the size of each category. I take it from the option counts the drawing code follows. Fur, mane and tail each have three options, 0 to 2. Clothing, tattoo and glasses have four, 0 to 3. I put that into a small method, LiczbaOpcji, that returns 3 for categories 1 to 3, 4 for 4 to 6, and 0 for anything else. The 0 gives the handler a simple test: if no valid category is open, Left and Right do nothing and the event is not consumed.

To read and write the right static int I add PobierzWybor and UstawWybor, each a switch over the category number. The alternative would be to repeat the six-way branch inside the key handler for both directions. That would copy the same duplication the drawing code already has, so one accessor pair is easier to check. The statics keep their names and types. The character preview scripts and WyborLokacji still read KolorSiersci, KolorGrzywy, KolorOgona, Ubranko, Tatuaz and Okulary, and KreatorPostaci1DanePara still writes four of them, so the keyboard path has to go through exactly those fields.

Right computes (current + 1) modulo the count. Left computes (current + count - 1) modulo the count, so it never produces a negative number. The statics are public and shared across scenes, so I cannot assume the stored value is in range. Before stepping I treat anything below 0 or at or above the count as 0. Otherwise a stray value could make the modulo result negative, or leave a value that no label recognises as selected.

Take two examples. With lewa_kolumna at 4 and Ubranko at 3, pressing Right today changes nothing. With the handler, it gives (3 + 1) % 4 = 0, so Ubranko becomes 0 and the first clothing button is drawn in its selected look in that same pass. With lewa_kolumna at 0, pressing Down today leaves the right column empty. With the handler, lewa_kolumna becomes 1 and the fur background and its three option buttons appear. Pressing Left then moves KolorSiersci from 0 to (0 + 3 - 1) % 3 = 2.

Return and KeypadEnter start ZwalnianiePamieciDalej and Escape starts ZwalnianiePamieciPowrot. Both are guarded by !zwalnianie, the same guard the buttons use. Each coroutine sets zwalnianie to true in its first statement, before its first yield. StartCoroutine runs that much synchronously, so a second Return pressed while the unload is running is ignored. Key repeat sends KeyDown again while a key is held, so this guard matters more for keys than for clicks. The comment on zwalnianie names only the buttons, so I reword it to say Return and Escape are blocked as well.

Every handled key calls Event.current.Use(), so it acts once and is not passed on. Keys the handler does not know are left alone through an early return, so nothing else that listens to input loses them. Left and Right with no open category also return early without consuming the event.

I considered handling keys in Update with Input.GetKeyDown instead of in OnGUI. That would mean the change is drawn on the next OnGUI pass, and keyboard state would live in two different update loops. It would also make it harder to consume the event. Handling the event inside OnGUI keeps all GUI state changes in one place, next to the drawing that depends on them.

I also considered giving the hidden buttons keyboard focus through GUI.FocusControl and control names. Those buttons are RepeatButtons with labels painted over them. Focus would not show up visually, and Tab order would not map onto a ring of categories or a ring of options. Writing the state directly is simpler and matches the way the mouse path already works.

Apart from the new handler, the changes are small. One field sits next to guiSkin, and one call goes right after GUI.BringWindowToFront(500). The handler goes after Update and the accessors after the second coroutine. The header comment gets one sentence saying the keyboard offers the same choices when enabled, and the zwalnianie comment is corrected. The mouse path, ScaleGUI, the cursor window and both coroutines behave as before.

A test should check several cases. Down from 0 and from 6 both give 1, and Up from 0 and from 1 both give 6. Right on a three-option category moves 2 to 0, and Left on a four-option category moves 0 to 3. An out-of-range stored value such as 7 is treated as 0 before stepping, so Right gives 1. Left and Right leave every static unchanged when lewa_kolumna is 0. A second Return after the first does not start another coroutine. With sterowanieKlawiatura false, none of these keys changes any state.

@@ -1,7 +1,8 @@
 /*
  * Runs a character-creator menu screen drawn with Unity's immediate-mode GUI. A left column of six
  * category buttons picks which category is open. A right column then shows that category's
- * background and its three or four option buttons, whose choice is kept in static ints. Awake and
+ * background and its three or four option buttons, whose choice is kept in static ints. When
+ * keyboard control is enabled, the arrow keys, Return and Escape offer the same choices. Awake and
  * Update call ScaleGUI, which fits a 4:3 area inside the real screen and stores its size and
  * centring offset; OnGUI turns those into a GUI.matrix so every rectangle can be given in the
  * inspector's design resolution. A custom cursor is drawn on each OnGUI call as a small front
@@ -33,6 +34,11 @@
 	public bool skasujWpisy;//czy skasować starą historię
 	public GUISkin guiSkin;
 	/// <summary>
+	/// When true, Up/Down change the open category, Left/Right cycle its options, Return acts as
+	/// the save button and Escape as the back button.
+	/// </summary>
+	public bool sterowanieKlawiatura = true;
+	/// <summary>
 	/// Design resolution: OnGUI scales by screenWidth / HorisontalResolution and screenHeight /
 	/// VerticalResolution, so both must be non-zero; with 1024 and 768 the 1024x768 background
 	/// fills the fitted area exactly.
@@ -121,8 +127,8 @@
 	
 	/// <summary>
 	/// Set by either coroutine before it starts unloading; while true, the save and back buttons
-	/// are still drawn but no longer start a coroutine, so a second click can't queue another
-	/// unload and scene load.
+	/// are still drawn but no longer start a coroutine, and neither do Return and Escape, so a
+	/// second click or key press can't queue another unload and scene load.
 	/// </summary>
 	private bool zwalnianie;
 	
@@ -178,6 +184,8 @@
 		GUI.Window(500, new Rect((Event.current.mousePosition.x + 1), (Event.current.mousePosition.y + 1), CursorScale, CursorScale), WindowLoop, String.Empty, GroundStyle);
 		// Raises window 500 above any other window on each call.
 		GUI.BringWindowToFront(500);
+		// Keys are handled before anything is drawn, so their effect shows in this same pass.
+		ObslugaKlawiatury();
 		
 		GUI.Label(new Rect(TloOffset.x, TloOffset.y, 1024, 768), Tlo);
 		//Lewe buttony
@@ -477,6 +485,58 @@
 	public virtual void Update()
 	{
 		ScaleGUI();
+	}
+	
+	/// <summary>
+	/// Keyboard alternative to both columns. Up and Down open the previous or next category,
+	/// wrapping between 1 and 6; from 0, Down opens 1 and Up opens 6. Left and Right step through
+	/// the open category's options with wrap-around. Return acts as the save button and Escape as
+	/// the back button, under the same zwalnianie guard. Each handled key is consumed.
+	/// </summary>
+	public virtual void ObslugaKlawiatury()
+	{
+		if(!sterowanieKlawiatura || Event.current.type != EventType.KeyDown){
+			return;
+		}
+		int liczba = LiczbaOpcji(lewa_kolumna);
+		int obecny = PobierzWybor(lewa_kolumna);
+		if(obecny < 0 || obecny >= liczba){
+			obecny = 0;
+		}
+		switch(Event.current.keyCode){
+			case KeyCode.DownArrow:
+				lewa_kolumna = (lewa_kolumna < 1 || lewa_kolumna >= 6) ? 1 : lewa_kolumna + 1;
+				break;
+			case KeyCode.UpArrow:
+				lewa_kolumna = (lewa_kolumna <= 1 || lewa_kolumna > 6) ? 6 : lewa_kolumna - 1;
+				break;
+			case KeyCode.RightArrow:
+				if(liczba == 0){
+					return;
+				}
+				UstawWybor(lewa_kolumna, (obecny + 1) % liczba);
+				break;
+			case KeyCode.LeftArrow:
+				if(liczba == 0){
+					return;
+				}
+				UstawWybor(lewa_kolumna, (obecny + liczba - 1) % liczba);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if(!zwalnianie){
+					StartCoroutine(ZwalnianiePamieciDalej());
+				}
+				break;
+			case KeyCode.Escape:
+				if(!zwalnianie){
+					StartCoroutine(ZwalnianiePamieciPowrot());
+				}
+				break;
+			default:
+				return;
+		}
+		Event.current.Use();
 	}
 
 	/// <summary>
@@ -523,6 +583,52 @@
  			yield return async;
 		Debug.Log ("Moje zwalnianie pamieci");
 		Application.LoadLevel(load_level);
+	}
+	
+	/// <summary>
+	/// Number of options in a category: three colours for 1 to 3, four choices for 4 to 6, and
+	/// 0 for anything else, including 0 when no category is open.
+	/// </summary>
+	public int LiczbaOpcji(int kolumna)
+	{
+		if(kolumna >= 1 && kolumna <= 3){
+			return 3;
+		}
+		if(kolumna >= 4 && kolumna <= 6){
+			return 4;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads the static selection belonging to a category; 0 for an unknown category.
+	/// </summary>
+	public int PobierzWybor(int kolumna)
+	{
+		switch(kolumna){
+			case 1: return KolorSiersci;
+			case 2: return KolorGrzywy;
+			case 3: return KolorOgona;
+			case 4: return Ubranko;
+			case 5: return Tatuaz;
+			case 6: return Okulary;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the static selection belonging to a category; an unknown category is ignored.
+	/// </summary>
+	public void UstawWybor(int kolumna, int wartosc)
+	{
+		switch(kolumna){
+			case 1: KolorSiersci = wartosc; break;
+			case 2: KolorGrzywy = wartosc; break;
+			case 3: KolorOgona = wartosc; break;
+			case 4: Ubranko = wartosc; break;
+			case 5: Tatuaz = wartosc; break;
+			case 6: Okulary = wartosc; break;
+		}
 	}
 
 
